The rewarded readiness checks kjuDxSGL, cmBXpBik, PceeFxaE and EducRqzt run a full auction every time they are called. A game that polls one of them to decide whether to enable a button therefore sends a bid list and an auction result on every poll, although no ad is about to be shown. We want integrators to be able to opt in to readiness checks that report and log nothing about an auction, while giving the same answer as today. Without opting in, everything must stay as it is, reporting included.

The four checks share one shape. Each returns false when rewardedAds is empty, then calls PickRewardedAd and answers with whether the picked ad is non-null and ready. The trouble is in the middle step. The summary above kjuDxSGL says it outright: each call also sends the bid list and notifies an auction result. The comment at the top of the file adds that selection logs every bid, hands the winner and both prices to NotifyAuctionResult, and passes all bids to KfwykqHV.

That suits a call that leads to a show, but a readiness check is a question, and a game may ask it often, for instance each time a menu refreshes. Every question then looks like another auction to whatever receives those reports, so the number of auctions follows the polling rate and not the number of ads shown. The answer itself is fine; the side effects are what an integrator may want to be rid of.

I do not want to silence the checks for everyone. Somebody may already rely on the reports arriving at check time, for example to have a result recorded before the show call. So this has to be a choice that is off by default: a public static boolean property, SilentRewardedChecks, which starts as false because that is the default of a bool auto-property. Since the checks are static and work on a static list, a static setting fits them, and the game can set it once during start-up or flip it later.

A parameter on each check would be the other obvious route. I decide against it because it would change four public signatures, and an optional parameter stops a method from converting to a plain Func of bool, which some caller may do. It would also spread one decision over every call site in the game. Making PickRewardedAd itself quiet is worse: other parts of MidaRel_ADCOMPONENT call it directly, probably on the way to showing an ad, and their reports have to continue whatever the setting says.

The choice itself lives in one private method, PickRewardedForCheck, and the four checks call that where they call PickRewardedAd now. With the property false it goes straight to PickRewardedAd and returns its result, so the default path makes the same calls in the same order. With it true, the method walks rewardedAds, reads GetEcpm once per ad and keeps the highest, with no logging, no bid list and no notification. The checks keep their own empty-list guard and their own IsReady line, so neither mode changes those.

The silent scan only has value if it lands on the same ad as the reporting one, because only the picked ad is asked whether it is ready. Ties are where the two could drift apart. I use a strict greater-than, so the earliest of equally priced ads keeps its place, and this has to match the tie rule in PickRewardedAd. The first ad is accepted whatever its price, through the null test on the current best, so a list holding only zero or negative prices still yields an ad and the starting value of bestPrice never competes.

Take two ads with prices 1.0 and 3.0, where the second is ready. At present kjuDxSGL picks the 3.0 ad and returns true, and each call sends a bid list and an auction result, so ten polls produce ten of each. With the setting left alone that is still exactly what happens. With it switched on, the scan takes 1.0 first, replaces it with 3.0, asks that ad IsReady and returns true, and ten polls report nothing.

Now let the first ad cost 3.0 and not be ready, while the second costs 1.0 and is ready. Today the check returns false, because only the top-priced ad is asked. The silent mode returns false as well. It would be tempting to skip ads that are not ready while scanning, but then a check could say yes while the show path goes on to pick the ad that is not ready. The setting is meant to change reporting and not the meaning of the answer, so I leave that alone.

Several comments stop being true once the setting exists. The one at the top of the file and the summaries of kjuDxSGL, cmBXpBik and EducRqzt all say that a check reports an auction without condition, so they need to mention the exception. MidaRelHelper asks MidaRel_ADCOMPONENT.IsVideoReady, which is not one of these four; it probably does its own selection, and whether it should follow the setting too has yet to be checked. The summary of the property therefore names the checks it covers, so that nobody assumes more.

Tests should pin the default first: with the property untouched, a check on two ads still produces one bid list and one auction result. With it on, the same check should produce neither and give the same boolean. The cases worth covering are an empty list, a single ad, a highest-priced ad that is not ready, and two equal prices where only the first is ready, which must answer true in both modes. A last case should set the property back to false and see the reports return, since nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * selection scan each adapter's GetEcpm to find a winner and a runner-up, logging every bid, and
  * pass the winner, its price and a LabeledValuePair of both prices to NotifyAuctionResult;
  * rewarded selection also passes all bids and the winner's bid to KfwykqHV. Rewarded readiness
- * checks run that same selection before asking IsReady, so each check also reports an auction.
+ * checks run that same selection before asking IsReady, so each check also reports an auction
+ * unless SilentRewardedChecks is set.
  * Show methods look for one adapter type or a splash pick and fall back to the caller's onComplete
  * or another show path, while setup code creates one persistent component, wires initialisation
  * events and requests tracking consent on iOS.
@@ -172,9 +173,45 @@
 		}
 
 		/// <summary>
-		/// Readiness here runs a full PickRewardedAd, so each call also sends the bid list and
-		/// notifies an auction result. It returns false on an empty list or when the picked ad is
-		/// not ready.
+		/// When true, kjuDxSGL, cmBXpBik, PceeFxaE and EducRqzt answer without logging or
+		/// reporting an auction. False by default. Showing an ad is not affected.
+		/// </summary>
+		public static bool SilentRewardedChecks { get; set; }
+
+		/// <summary>
+		/// Selection used by the rewarded readiness checks. It is PickRewardedAd by default; with
+		/// SilentRewardedChecks set it finds the same ad by GetEcpm alone, with no logs, no bid
+		/// list and no NotifyAuctionResult.
+		/// </summary>
+		private static IRewardedAd PickRewardedForCheck()
+		{
+			if (!SilentRewardedChecks)
+			{
+				return PickRewardedAd();
+			}
+
+			IRewardedAd best = null;
+			double bestPrice = 0.0;
+
+			foreach (IRewardedAd candidate in rewardedAds)
+			{
+				double price = candidate.GetEcpm();
+
+				// Strictly higher only, so the earliest of tied ads wins as in PickRewardedAd.
+				if (best == null || price > bestPrice)
+				{
+					best = candidate;
+					bestPrice = price;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Unless SilentRewardedChecks is set, readiness here runs a full PickRewardedAd, so each
+		/// call also sends the bid list and notifies an auction result. It returns false on an
+		/// empty list or when the picked ad is not ready.
 		/// </summary>
 		public static bool kjuDxSGL()
 		{
@@ -183,7 +220,7 @@
 				return false;
 			}
 
-			IRewardedAd ad = PickRewardedAd();
+			IRewardedAd ad = PickRewardedForCheck();
 			return ad != null && ad.IsReady();
 		}
 
@@ -364,7 +401,7 @@
 		
 		/// <summary>
 		/// Same readiness check as kjuDxSGL, including the auction reporting done inside
-		/// PickRewardedAd.
+		/// PickRewardedAd unless SilentRewardedChecks is set.
 		/// </summary>
 		public static bool cmBXpBik()
 		{
@@ -373,7 +410,7 @@
 				return false;
 			}
 
-			IRewardedAd ad = PickRewardedAd();
+			IRewardedAd ad = PickRewardedForCheck();
 			return ad != null && ad.IsReady();
 		}
 		
@@ -622,7 +659,7 @@
 				return false;
 			}
 
-			IRewardedAd ad = PickRewardedAd();
+			IRewardedAd ad = PickRewardedForCheck();
 			return ad != null && ad.IsReady();
 		}
 		
@@ -760,7 +797,7 @@
 		
 		/// <summary>
 		/// Same readiness check as kjuDxSGL, including the auction reporting done inside
-		/// PickRewardedAd.
+		/// PickRewardedAd unless SilentRewardedChecks is set.
 		/// </summary>
 		public static bool EducRqzt()
 		{
@@ -769,7 +806,7 @@
 				return false;
 			}
 
-			IRewardedAd ad = PickRewardedAd();
+			IRewardedAd ad = PickRewardedForCheck();
 			return ad != null && ad.IsReady();
 		}
 
